When the logical node tests fail, the report says little about the cause. A failed load shows only that a true or false was not as expected, and a wrong internal event shows two lists of EQ numbers without the breaker state concerned. Make these failures name the node or the attribute and state at fault, with the expected and found event, so a broken lookup can be traced from the report. Every present check must stay as strict.

The weak point is what the assertions say when they fail. Assert.True(ln.Load(scl)) and Assert.True(ln.LoadShortAddress(scl)) are bare booleans, so a failure reports that true was expected and false was found. The two calls sit side by side and mean different things: one ties the node to the SCL, the other reads its short addresses. The closing Assert.False for the "CTRL", "2" node has the same flaw the other way round, since a failure there means that a node expected to be missing was accepted.

The breaker test has a subtler gap. It compares the LogicVariable of each internal equation with a bare array, and only a comment says which state each position stands for. For Pos.stVal the order is intermediate_state, off, on, bad_state, while the expected numbers run EQ2052, EQ2054, EQ2053, EQ2055. The off and on events are not in numeric order, which is exactly where a mistake is likely, and a reader has to count positions against the comment to see what went wrong.

Suppose the lookup returns EQ2052, EQ2053, EQ2054, EQ2055 for the position. Today the comparison fails at the second element and shows two lists of numbers. With the states passed alongside, the message reads "CB01/XCBR1.Pos.stVal[off] is EQ2053, expected EQ2054; CB01/XCBR1.Pos.stVal[on] is EQ2054, expected EQ2053", which shows at once that the two are swapped. Likewise, a false from ln.Load(scl) now says that CTRL/BININGGIO1 is not found in the loaded SCL.

For the three booleans the message argument of the xUnit assertions is enough. For the events I prefer one small private helper, AssertStateEvents, over a separate assertion per state. Individual assertions would stop at the first wrong state and hide the swap, whereas the helper gathers every mismatch before it fails. Turning the states into data also means the comment no longer has to carry the mapping by itself, so I shorten it to say what the order stands for.

The helper must not become looser than the sequence comparison it replaces. It therefore checks the number of events against the number of states first, so a missing or surplus equation still fails, and that message lists the events that were found. Only then does it compare position by position, which also keeps the indexing within the found array. A null variable is a mismatch as before, and is printed as "not found" rather than as an empty gap. The expected arrays keep their values and order.

I add no new expectation about what the model does for a missing node beyond the false that LoadShortAddress already has to return, because what Load gives there, or what the short address then holds, would first have to be checked in the model. What has to be pinned down is already pinned: the load results, the three health events and the four position events. With a correct model both tests should pass exactly as they do now, and only the text of a failure differs.

@@ -26,8 +26,8 @@
             Assert.Equal("CTRL/BININGGIO1.Ind1.stVal", ind1.stVal.fullName);
             Assert.Equal("CTRL/GGIO1.Ind1.stVal", ind1.stVal.fullNameNoPrefix);
 
-            Assert.True(ln.Load(scl));
-            Assert.True(ln.LoadShortAddress(scl));
+            Assert.True(ln.Load(scl), "CTRL/BININGGIO1 is not found in the loaded SCL");
+            Assert.True(ln.LoadShortAddress(scl), "The short addresses of CTRL/BININGGIO1 are not read from the loaded SCL");
             Assert.Equal("Input 1", ind1.description);
             Assert.Equal("BI1", ind1.stVal.sAddr);
             // Ind3 has no node in the SCL.
@@ -38,7 +38,8 @@
             ind1.SetDescription();
             Assert.Equal("Breaker open", ind1.stVal.parentDoiDescription);
 
-            Assert.False(new Bininggio("CTRL", "2").LoadShortAddress(scl));
+            Assert.False(new Bininggio("CTRL", "2").LoadShortAddress(scl),
+                "CTRL/BININGGIO2 is not in the SCL, but its short addresses are reported as read");
         }
 
         [Fact]
@@ -49,9 +50,28 @@
             HealthLogic health = new HealthLogic(breaker.EEHealth.stVal, LogicEventTables.InternalLogicIec61850NameToIndex);
             DbposLogic position = new DbposLogic(breaker.Pos.stVal, LogicEventTables.InternalLogicIec61850NameToIndex);
 
-            // CB01/XCBR1.EEHealth.stVal[Ok|Warning|Alarm] and Pos.stVal[intermediate_state|off|on|bad_state].
-            Assert.Equal(new[] { "EQ2049", "EQ2050", "EQ2051" }, health.internalEquations.Select(o => o.LogicVariable));
-            Assert.Equal(new[] { "EQ2052", "EQ2054", "EQ2053", "EQ2055" }, position.internalEquations.Select(o => o.LogicVariable));
+            // One internal event per state, in the order of the states.
+            AssertStateEvents("CB01/XCBR1.EEHealth.stVal",
+                new[] { "Ok", "Warning", "Alarm" },
+                new[] { "EQ2049", "EQ2050", "EQ2051" },
+                health.internalEquations.Select(o => o.LogicVariable).ToArray());
+            AssertStateEvents("CB01/XCBR1.Pos.stVal",
+                new[] { "intermediate_state", "off", "on", "bad_state" },
+                new[] { "EQ2052", "EQ2054", "EQ2053", "EQ2055" },
+                position.internalEquations.Select(o => o.LogicVariable).ToArray());
+        }
+
+        /// <summary>Checks the internal event of each state; a failure names every state that is wrong.</summary>
+        private static void AssertStateEvents(string attribute, string[] states, string[] expected, string[] actual)
+        {
+            Assert.True(states.Length == actual.Length,
+                $"{attribute} has {actual.Length} internal events for {states.Length} states: {string.Join(", ", actual)}");
+
+            string[] wrong = Enumerable.Range(0, states.Length)
+                .Where(i => expected[i] != actual[i])
+                .Select(i => $"{attribute}[{states[i]}] is {actual[i] ?? "not found"}, expected {expected[i]}")
+                .ToArray();
+            Assert.True(wrong.Length == 0, string.Join("; ", wrong));
         }
     }
 }
